When an order item is merged with the variations currently offered for it, any variation the item did not have yet goes to the end of the list. A saved item with sizes 38 and 40, whose product now offers 36, 38, 40 and 42, ends up as 38, 40, 36, 42, and the grid the user edits comes out scrambled. The merged item should follow the order of the current product grid. It must still keep the stored variations themselves, with their quantities, and leave variations the product no longer offers at the end.

Today MesclarVariacoesAtuaisAsync asks the assembly service for a fresh version of the item. It returns early if that fails with the no-sellable-variations message or if the collection differs. Otherwise it builds a case-insensitive set of the stored variations' trimmed product codes. It picks out the current variations whose trimmed code is not in that set, re-points them to item.IdLocal, and assigns item.Variacoes = [.. item.Variacoes, .. complementares]. The stored variations therefore always come first, in their stored order, and everything new follows in the order the assembly returned it.

That is fine when a product only ever grows at the end of its grid. It goes wrong as soon as a new variation sits between or before existing ones, which is the normal case for sizes or colours. The assembled item carries the product's own sequence, and the merge throws that sequence away. The merge runs every time an existing item is reopened for editing, so the scrambled order is what the user sees and types quantities into. It is also probably what gets saved back.

The outcome I want is this. The merged list follows the order of atual.Variacoes. When a current variation matches a stored one, the stored object goes in that slot, because it holds the quantities and the item link the user already entered. When a current variation has no stored counterpart, the current object goes in, re-pointed exactly as now. Stored variations that the product no longer offers must not be lost. The present code keeps them, and dropping them would silently discard quantities. They go after everything else, in their stored order.

Take the sizes example. Stored 38 and 40 with current 36, 38, 40, 42 gives 38, 40, 36, 42 today. Under the new merge it gives 36, 38, 40, 42, where 38 and 40 are the very objects that were on the item. The doc comment's own example, stored A and B with current A and C, gives A, B, C today. It will give A, C, B, because C takes its place right after A in the current grid and B, which is no longer offered, moves to the end. That comment states the old order, so I have to rewrite it to describe the new rule and the new result for that example.

I also considered sorting the concatenated list by each variation's index in atual.Variacoes. That would need an index dictionary plus a fallback for stored-only entries. It would also give no clear answer for duplicates, and it depends on OrderBy's stability in a way a reader has to think about. A single walk over the current variations that emits the right object at each step is easier to follow and makes every case explicit.

I put the ordering in a small static generic helper next to the method. It takes the stored sequence, the current sequence and a key function. Being generic, it never has to name the variation type. It only needs the key, which the caller passes as variacao => variacao.Produto.Trim(), the same normalisation the set of stored codes already uses. Inside, the stored variations go into a ToLookup with StringComparer.OrdinalIgnoreCase, the same comparer as the existing set. A HashSet with that comparer records which stored codes have already been placed. After the walk, the helper appends the stored variations whose code was never placed, using Where over the stored sequence, so their relative order is kept.

Duplicates need care, and the lookup handles them without special cases. If the item holds two stored variations whose trimmed codes differ only in case, for example "a" and "A ", both fall in one lookup group. The first current variation with that code places the whole group at once, in stored order, and later current variations with the same code add nothing more. If the current list repeats a code that is not stored, the present code appends both copies, because both pass the filter. The walk also adds both, since each one misses the lookup. I do not quietly start de-duplicating the assembly's output, because the task is about order, not about the set of variations that results.

The re-pointing loop over complementares stays as it is. The objects the walk emits for unmatched current variations are exactly the elements of complementares, since both are chosen by the same trimmed, case-insensitive test against the stored codes. They still carry item.IdLocal when they land in the list. The assignment keeps its collection-expression form, item.Variacoes = [.. helper result]. Whatever collection type Variacoes has today therefore still receives a fresh collection, and the item is still returned.

The early returns do not change. The exact-message catch still returns the item untouched, the collection check still returns it untouched, and any other exception still propagates. Reordering happens only on the path that already merged. One small consequence follows: when the current grid brings nothing new but lists the stored variations in another order, the item now comes back in grid order, not stored order. That is consistent with the rule and is what the user wants to see. If the current list is ever empty, the walk places nothing and every stored variation comes back in its stored order, just as the present concatenation would give.

The helper uses List<T> and HashSet<T>, and the file has no using for System.Collections.Generic, so I add that using beside the others. Func<T, string> comes from System, and ToLookup and Where come from System.Linq, both already imported. The stored sequence is read twice, once for the lookup and once for the leftovers. Variacoes is a materialised collection already enumerated by the existing Select, so that is harmless.

The callers in the items code assign the returned item, or a merged version of an existing one, and keep working with it. Their code compiles unchanged, and the only difference they see is the order of Variacoes. CarregarPedidoAsync does not touch this merge, so the load path, with its customer summary, labels, totals and obsolete-item pruning, stays exactly as it is.

Some ground rules stay the same. Nothing is removed from the item that was on it before. The object identity of stored variations is preserved, which matters because they hold the user's quantities and their existing PedidoItemIdLocal. New variations are the same instances the assembly produced. Case and surrounding whitespace in product codes are still ignored when matching, as before.

A test should pin several things. The sizes case must come out as 36, 38, 40, 42, with 38 and 40 being the original instances. A stored variation missing from the current grid must end up last. A stored pair differing only in case must be placed together at the first matching slot. Two unmatched current variations with the same code must both remain. Every added variation must carry item.IdLocal. A mismatched collection must still return the item with its list untouched.

The helper is private and static, and no other file relies on its name. Nothing else in the class needs to change for this.

@@ -8,6 +8,7 @@
 using OFF.Models;
 using OFF.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -93,10 +94,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the item through the assembly service and appends current variations whose trimmed
-    /// product code, compared case-insensitively, is not already on the item. For example, stored A
-    /// and B with current A and C yields A, B, C. The appended variations are re-pointed to the
-    /// item's local id.
+    /// Rebuilds the item through the assembly service and adds current variations whose trimmed
+    /// product code, compared case-insensitively, is not already on the item. The merged list follows
+    /// the order of the current variations: a stored variation takes the position of its matching
+    /// current variation, a new one keeps its own position, and stored variations the product no
+    /// longer offers follow at the end in their stored order. For example, stored A and B with current
+    /// A and C yields A, C, B. The added variations are re-pointed to the item's local id.
     /// </summary>
     private async Task<PedidoItem> MesclarVariacoesAtuaisAsync(PedidoItem item)
     {
@@ -122,8 +125,34 @@
             .ToArray();
         foreach (var complementar in complementares)
             complementar.PedidoItemIdLocal = item.IdLocal;
-        item.Variacoes = [.. item.Variacoes, .. complementares];
+        item.Variacoes = [.. OrdenarPelaGradeAtual(item.Variacoes, atual.Variacoes,
+            variacao => variacao.Produto.Trim())];
         return item;
+    }
+
+    /// <summary>
+    /// Orders stored and current variations by the current grid. Each current variation without a
+    /// stored counterpart is kept as is; the first current variation matching a stored key brings all
+    /// stored variations with that key, in stored order. Stored variations with no current match
+    /// follow at the end, in stored order. Keys are compared case-insensitively.
+    /// </summary>
+    private static List<T> OrdenarPelaGradeAtual<T>(IEnumerable<T> armazenadas, IEnumerable<T> atuais,
+        Func<T, string> chave)
+    {
+        var armazenadasPorProduto = armazenadas.ToLookup(chave, StringComparer.OrdinalIgnoreCase);
+        var posicionados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var resultado = new List<T>();
+        foreach (var variacao in atuais)
+        {
+            var produto = chave(variacao);
+            if (!armazenadasPorProduto.Contains(produto))
+                resultado.Add(variacao);
+            else if (posicionados.Add(produto))
+                resultado.AddRange(armazenadasPorProduto[produto]);
+        }
+        // Variations the product no longer offers are kept, after the current grid.
+        resultado.AddRange(armazenadas.Where(variacao => !posicionados.Contains(chave(variacao))));
+        return resultado;
     }
 
     private enum ResultadoGradeItem
